The mine popup tells the player how much a mine produces every ten minutes, but never how much it can still produce before its eight hours are used up. Someone deciding whether to occupy, rob or give up a mine has to work that out alone, and for another player's mine no remaining time is shown to work from. For low, middle and high level mines, the mine info text should also state the approximate output still left, or say that none is left. While an owned mine's popup stays open, the figure should keep pace with the time.

The popup's main line, `mineInfoLabel`, is built from a level prefix, the mine name and the output per ten minutes. For a level 1 mine with an `outputNum` of 10 it ends in 每十分钟产出10 plus the item name, and it reads the same for a fresh mine and for one with minutes left. That is the gap: the rate is there, the amount still to be had is not.

The inputs for the missing figure already exist in `ApplyInfo`. A mine has 28800000 ms in total, which is eight hours. When the local player holds it, the time left is that total minus what has passed since `ownTime`. When nobody holds it, the time left is the total minus `quitTime - ownTime`. Both feed a time label and are then forgotten. When another player holds the mine, nothing is computed at all; the branch only switches sections, and the owner labels carry name, level, reborn times and battle power.

I want one rule for time left that all three cases share, so I put it in `GetRemainTime`. It picks the clock or `quitTime` as the end of the used span, depending on whether the mine is owned. The ownership test, a non-null opponent with an ID above 0, moves into `IsOwned`, because the section switch and the time rule must never disagree about it. The eight hours and the ten minutes become named constants next to the cached fields. The own countdown and the unowned time label then take their value from the same helper and keep their present results.

For another player's mine I assume that `ownTime` means what it means for the local player's own holding. The message type is the same and nothing in the popup suggests otherwise, but it should be checked against the server, since today that value is not used for display in this case.

The estimate is `outputNum` times the time left, divided by 600000, cut to a whole number. I considered counting only full ten-minute steps, but then the answer depends on how the server aligns its payouts. With 28500000 ms left and an output of 10, full steps give 470 while a player halfway through the first step may still receive 480. The proportional value is 475, which favours neither reading, and the text says 约 so that nobody takes it for a promise. I multiply as `double` before dividing, so exact multiples stay exact and the numeric type of `outputNum` matters little.

As for where to show it, a new label would need wiring in the prefab and would stay dark until someone did that. The unclaimed amount and the unowned time label each belong to only one of the three sections. `mineInfoLabel` sits outside that switch and already names the rate, so the total reads naturally right after it, in the same colour because the colour tag at the start is never closed. The cost is a longer line, so the label's width and overflow setting deserve a look in the editor.

Some values make this concrete. An unowned level 1 mine with `outputNum` 10 and equal `ownTime` and `quitTime` has 28800000 ms left; today its text stops after the rate, and with the new code it goes on with ，剩余可产出约480 and the item name. The same mine taken 1000000 ms ago has 27800000 ms left, which gives 463.33 and shows 463, whether the holder is the local player or someone else. An unowned mine last held for 28800000 ms has 0 left; it still gets the ruin sprite and loses the occupy button, and its text now ends in ，已无剩余产出.

A figure fixed at opening would go stale beside the own countdown, which is a self-updating label. So for owned mines I recompute the text once a second. An unowned mine loses nothing while the popup is open, because its used span is fixed, and one computation is enough there. `InvokeRepeating` suits this better than an `Update` method: I do not want to risk hiding one in `UIBasePopUpPanel`, and per-frame work is pointless for a number that moves slowly. The fixed part of the text and the item name are cached, so each tick does only the arithmetic and one string join.

The repeating call needs a clear end. The popup goes away in two ways: through `OnCloseAnimationFinished`, and at once in `OnRobBtnClicked` when the battle simulation takes over. Both stop the refresh. Starting also stops any earlier refresh first, so calling `ApplyInfo` for a second mine while the popup is open does not leave two timers running. I avoid `OnDisable` for the same reason as `Update`.

Levels other than 1, 2 and 3 need care. Today they leave the label untouched, and that has to remain so. I leave the cached text null for them and the refresh returns early, so no suffix is ever attached to a text that belongs to the previous mine.

The panel that owns this popup holds it as a public field, and `ApplyInfo` keeps its signature, so nothing changes for it. No request or server field is involved either; the estimate is purely for display and is never sent.

Tests should pin down the three values above, the same estimate for own and foreign holdings with the same `ownTime`, and the switch to the no-output text exactly at 0 ms left. They should also open a level 4 mine after a level 1 mine and find the label unchanged, let an owned mine run out while the popup is open, and confirm that the refresh no longer fires after closing or after pressing rob.

@@ -44,6 +44,15 @@
     int areaIDCache;
     C_CliffMountainMineInfo mineInfoCache;
 
+    // A mine can be held for eight hours in total, and outputNum is its output per ten minutes.
+    const long MaxOwnTime = 28800000L;
+    const long OutputInterval = 600000L;
+
+    // The part of the mine info text that does not change while the popup is open; null when the
+    // mine's level has no text of its own.
+    string mineInfoTextCache;
+    string productionNameCache;
+
     public void ApplyInfo(int inputAreaID, C_CliffMountainMineInfo inputMineInfo) {
         PopUp();
         areaIDCache = inputAreaID;
@@ -59,13 +68,21 @@
 
         // Only levels 1, 2 and 3 set the text, each with its own colour tag and prefix; any other
         // level leaves the label as it was from the previous mine.
+        string levelPrefix = null;
         if (inputMineInfo.level == 1) {
-            mineInfoLabel.text = "[FFFF00]低级" + mineTypeConfig.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + itemConfig.name;
+            levelPrefix = "[FFFF00]低级";
         } else if (inputMineInfo.level == 2) {
-            mineInfoLabel.text = "[B400FF]中级" + mineTypeConfig.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + itemConfig.name;
-        } else if(inputMineInfo.level == 3) {
-            mineInfoLabel.text = "[FF8200]高级" + mineTypeConfig.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + itemConfig.name;
-        }
+            levelPrefix = "[B400FF]中级";
+        } else if (inputMineInfo.level == 3) {
+            levelPrefix = "[FF8200]高级";
+        }
+
+        mineInfoTextCache = null;
+        if (levelPrefix != null) {
+            mineInfoTextCache = levelPrefix + mineTypeConfig.mineName + "每十分钟产出" + inputMineInfo.outputNum.ToString() + itemConfig.name;
+        }
+        productionNameCache = itemConfig.name;
+        StartMineInfoRefresh();
 
 
         // The preview item uses the mine type's production item and type, but its amount comes
@@ -81,7 +98,7 @@
         productionGIDescriptionLabel.text = ItemConfigManager.GetItemConfig(c_items.ItemID).description;
 
         // A missing opponent or an ID of 0 or less counts as unowned.
-        if (inputMineInfo.opponentInfo != null && inputMineInfo.opponentInfo.ID > 0) {
+        if (IsOwned(inputMineInfo)) {
             if (inputMineInfo.opponentInfo.ID == GameData.Instance.playerInfo.ID) {
                 owenerPart.SetActive(false);
                 emptyPart.SetActive(false);
@@ -90,7 +107,7 @@
                 // Remaining hold time is 28800000 minus the Local_MS elapsed since ownTime, so the
                 // countdown target works out to ownTime + 28800000. Example: ownTime 1000000 units
                 // ago gives remainTime 27800000.
-                long remainTime = 28800000L - (GameTimeManager.instance.Local_MS - inputMineInfo.ownTime);
+                long remainTime = GetRemainTime(inputMineInfo);
                 restOwnTimeLabel.Init(GameTimeManager.instance.Local_MS + remainTime, SelfUpdateTimeLabel.TimeFormatType.BasicVersion);
 
                 notYetCollectRewardAmountLabel.text = inputMineInfo.remainNum.ToString() + itemConfig.name;
@@ -112,8 +129,9 @@
             // For an unowned mine, the allowance left is 28800000 minus the span it was last held
             // (quitTime − ownTime), shown as a distance from now. A span of 28800000 or more
             // leaves 0 or less, which shows the ruin sprite and hides the occupy button.
-            restCanMineTimeLabel.text = HelperTools.GetTimeDistance(28800000L - (inputMineInfo.quitTime - inputMineInfo.ownTime) + GameTimeManager.instance.Local_MS);
-            if (28800000L - (inputMineInfo.quitTime - inputMineInfo.ownTime) <= 0) {
+            long remainTime = GetRemainTime(inputMineInfo);
+            restCanMineTimeLabel.text = HelperTools.GetTimeDistance(remainTime + GameTimeManager.instance.Local_MS);
+            if (remainTime <= 0) {
                 mineSprite.spriteName = "Ruin";
                 mineSprite.MakePixelPerfect();
                 occupyBtn.SetActive(false);
@@ -136,7 +154,47 @@
     }
 
     public override void OnCloseAnimationFinished() {
+        StopMineInfoRefresh();
         this.gameObject.SetActive(false);
+    }
+
+    bool IsOwned(C_CliffMountainMineInfo mineInfo) {
+        return mineInfo.opponentInfo != null && mineInfo.opponentInfo.ID > 0;
+    }
+
+    // Time the mine can still be worked. An owned mine uses up its time until now, an unowned one
+    // stopped doing so at quitTime.
+    long GetRemainTime(C_CliffMountainMineInfo mineInfo) {
+        if (IsOwned(mineInfo)) {
+            return MaxOwnTime - (GameTimeManager.instance.Local_MS - mineInfo.ownTime);
+        }
+        return MaxOwnTime - (mineInfo.quitTime - mineInfo.ownTime);
+    }
+
+    void StartMineInfoRefresh() {
+        StopMineInfoRefresh();
+        RefreshMineInfoLabel();
+        // Only an owned mine loses remaining output while the popup is open.
+        if (IsOwned(mineInfoCache)) {
+            InvokeRepeating("RefreshMineInfoLabel", 1f, 1f);
+        }
+    }
+
+    void StopMineInfoRefresh() {
+        CancelInvoke("RefreshMineInfoLabel");
+    }
+
+    void RefreshMineInfoLabel() {
+        if (mineInfoTextCache == null) {
+            return;
+        }
+        long remainTime = GetRemainTime(mineInfoCache);
+        if (remainTime <= 0) {
+            mineInfoLabel.text = mineInfoTextCache + "，已无剩余产出";
+        } else {
+            long remainOutput = (long)((double)mineInfoCache.outputNum * remainTime / OutputInterval);
+            mineInfoLabel.text = mineInfoTextCache + "，剩余可产出约" + remainOutput.ToString() + productionNameCache;
+        }
     }
 
     public void OnCloseBtnClicked() {
@@ -149,6 +207,7 @@
         // takes over. The rob request itself is sent by OnRobBtnClickedImpl with the cached area
         // and mine IDs.
         UIMain.Instance.theBattleSimulationPanel.PopUp(3, recentFormationRetinueList, mineInfoCache.opponentInfo, null);
+        StopMineInfoRefresh();
 
         this.gameObject.SetActive(false);
     }
